The events stats panel fills its list with code that repeats itself almost line for line. The blank framing row is built twice with identical code, the three medal visibility lines differ only in the child name and medal, every text field is set through the same long find-component-assign chain, and each record or level getter is called twice per row just to test and then format one value. This makes the row set-up hard to read and easy to break when a field is added or renamed. The rows should be built exactly as they are now, with the repetition gone.

Start builds the list in a fixed order. It adds a blank row from listEventsStatsEMPTYItemPrefab. Then, for every available event setup, it adds a filled row, and it closes with a second blank row. The two blank-row blocks match apart from the declaration of o. Inside the loop, each of the three medal lines finds a child by name and sets its localScale to Vector3.one or Vector3.zero, depending on MedalHasBeenWonAtLeastOnce. The name, both records and the level are each set with the same pattern: find a child, get its SpriteText, assign Text.

The record and level lines also call the same PlayerManager getter twice. GetPersonalEventRecord is called once for the "<= 0" test and again as the argument to GetRecordString. GetWorldEventRecord and GetPersonalEventLevel are used the same way. Each line ends up so long that the condition is hard to see, and a typo in one of the two calls would not show up easily.

I want three small private helpers next to Start. AddEmptyItem does the instantiate-and-add for a blank row, so the start and end of the list are one call each. SetChildVisible takes the row transform, a child name and a bool, and applies the one-or-zero scale. SetChildText takes the row transform, a child name and a string, and assigns the SpriteText text. In the loop, the personal record, the world record and the level each go into a local once, and the conditional reads that local twice.

I could write one helper per medal that takes the medal constant. I don't do that because I only know the constants through EventResult.MEDAL_BRONZE and its siblings, and I would have to name their type in a parameter. Passing the bool that MedalHasBeenWonAtLeastOnce already returns keeps the helper independent of that type, and the win check stays visible at the call site. For the same reason the record locals use var. GetRecordString takes whatever the getter returns, and I don't need to spell that type out. The level local compares against -1 and adds 1 exactly as before. A wider helper that formats a whole record was also possible, but it would need the recordType's type and would hide the "-" rule that the existing comment explains, so I keep the conditional inline.

Behaviour has to stay the same. Example: a personal record of 0 and a world record of 12.5. Now, the perso text is "-" because 0 <= 0, and the world text is GetRecordString(recordType, 12.5). With locals the same conditions apply to the same values, so the results do not change. A stored level of 0 still shows "1" and a level of -1 still shows "-". A medal never won still gets Vector3.zero, and a won medal gets Vector3.one. The order of rows is unchanged: blank, available events in listValidEventSetups order, blank.

One small difference is that each getter now runs once per row instead of twice. That only matters if a getter has side effects or returns different values on consecutive calls, and for read-only stats lookups that is probably not the case. If anything, the new code is more consistent, because the value tested is the value displayed. The other change in ordering is that both records are fetched before either text is set. That is harmless because nothing between those calls touches PlayerManager.

Edge cases stay as they are today. Find on a missing child still returns null and fails at the same point, because the helpers call item.Find the same way the inline code did. The icon block above the medals is left alone. Its comment about localPosition is still true, and the comments about the record and level formatting stay right above the lines they describe.

A test for this panel should set up one available event with a bronze medal only, a personal record of zero, a positive world record and a level of 0, and one unavailable event. It should check that the list holds exactly three items: blank, that event, blank. It should also check that only bronzeMedal has unit scale, that eventRecordPerso reads "-", that eventRecordWorld matches GetRecordString for the world value, and that eventSingleEventLevel reads "1".

@@ -19,8 +19,7 @@
 		void Start ()
 		{		
 				// add an empty item at the beginning
-				GameObject o = Instantiate(listEventsStatsEMPTYItemPrefab) as GameObject;
-				scrollListEventsStats.AddItem(o);
+				AddEmptyItem();
 				
 				
 				List<AthleticEventsSetup.EventSetup> listValidEventSetups = AthleticEventsSetup.manager.listValidEventSetups;
@@ -40,28 +39,48 @@
 						c_eventIcon.transform.localScale = Vector3.one * 1.86f;
 
 						// background medals
-						c.transform.Find("bronzeMedal").localScale = (PlayerManager.manager.MedalHasBeenWonAtLeastOnce (c_eventSetup.eventName, EventResult.MEDAL_BRONZE)) ? Vector3.one : Vector3.zero;
-						c.transform.Find("silverMedal").localScale = (PlayerManager.manager.MedalHasBeenWonAtLeastOnce (c_eventSetup.eventName, EventResult.MEDAL_SILVER)) ? Vector3.one : Vector3.zero;
-						c.transform.Find("goldMedal").localScale = (PlayerManager.manager.MedalHasBeenWonAtLeastOnce (c_eventSetup.eventName, EventResult.MEDAL_GOLD)) ? Vector3.one : Vector3.zero;
+						SetChildVisible(c.transform, "bronzeMedal", PlayerManager.manager.MedalHasBeenWonAtLeastOnce (c_eventSetup.eventName, EventResult.MEDAL_BRONZE));
+						SetChildVisible(c.transform, "silverMedal", PlayerManager.manager.MedalHasBeenWonAtLeastOnce (c_eventSetup.eventName, EventResult.MEDAL_SILVER));
+						SetChildVisible(c.transform, "goldMedal", PlayerManager.manager.MedalHasBeenWonAtLeastOnce (c_eventSetup.eventName, EventResult.MEDAL_GOLD));
 
-						c.transform.Find("eventName").GetComponent<SpriteText>().Text = LANG.manager.TEXT(c_eventSetup.friendlyNameLANGID);
+						SetChildText(c.transform, "eventName", LANG.manager.TEXT(c_eventSetup.friendlyNameLANGID));
 
 						// A record of zero or less counts as unset and shows "-"; otherwise it is
 						// formatted according to the event's recordType.
-						c.transform.Find("eventRecordPerso").GetComponent<SpriteText>().Text = (PlayerManager.manager.GetPersonalEventRecord(c_eventSetup.eventName) <= 0) ? "-" : AthleticEventsSetup.manager.GetRecordString(c_eventSetup.recordType, PlayerManager.manager.GetPersonalEventRecord(c_eventSetup.eventName));
-						c.transform.Find("eventRecordWorld").GetComponent<SpriteText>().Text = (PlayerManager.manager.GetWorldEventRecord(c_eventSetup.eventName) <= 0) ? "-" : AthleticEventsSetup.manager.GetRecordString(c_eventSetup.recordType, PlayerManager.manager.GetWorldEventRecord(c_eventSetup.eventName));
+						var recordPerso = PlayerManager.manager.GetPersonalEventRecord(c_eventSetup.eventName);
+						var recordWorld = PlayerManager.manager.GetWorldEventRecord(c_eventSetup.eventName);
+						SetChildText(c.transform, "eventRecordPerso", (recordPerso <= 0) ? "-" : AthleticEventsSetup.manager.GetRecordString(c_eventSetup.recordType, recordPerso));
+						SetChildText(c.transform, "eventRecordWorld", (recordWorld <= 0) ? "-" : AthleticEventsSetup.manager.GetRecordString(c_eventSetup.recordType, recordWorld));
 						// The stored level is zero-based with -1 meaning none, so a stored level
 						// of 0 displays as 1.
-						c.transform.Find("eventSingleEventLevel").GetComponent<SpriteText>().Text = (PlayerManager.manager.GetPersonalEventLevel(c_eventSetup.eventName) == -1) ? "-" : (PlayerManager.manager.GetPersonalEventLevel(c_eventSetup.eventName) + 1).ToString();
+						var level = PlayerManager.manager.GetPersonalEventLevel(c_eventSetup.eventName);
+						SetChildText(c.transform, "eventSingleEventLevel", (level == -1) ? "-" : (level + 1).ToString());
 						
 						// add item to scrollist
 						scrollListEventsStats.AddItem(c);
 				}
 				
 				// add an empty item at the end
-				o = Instantiate(listEventsStatsEMPTYItemPrefab) as GameObject;
-				scrollListEventsStats.AddItem(o);
+				AddEmptyItem();
 				
 
 		}
+
+		// Adds one of the blank rows that frame the list.
+		void AddEmptyItem ()
+		{
+				GameObject o = Instantiate(listEventsStatsEMPTYItemPrefab) as GameObject;
+				scrollListEventsStats.AddItem(o);
+		}
+
+		// Shows the named child of a row at full scale, or hides it by scaling it to zero.
+		static void SetChildVisible (Transform item, string childName, bool visible)
+		{
+				item.Find(childName).localScale = visible ? Vector3.one : Vector3.zero;
+		}
+
+		static void SetChildText (Transform item, string childName, string text)
+		{
+				item.Find(childName).GetComponent<SpriteText>().Text = text;
+		}
 }
